ModelCubeDimensions is harder to read than it needs to be where it produces its results. Adding a dimension juggles two locals that differ only in case, and the trash lookup spreads one choice over four lines. Simplify both without changing what callers get, so later changes are less error-prone.

In Add(System.Guid id) there are two variables of the same type, Dimension and dimension. The outer one starts as null, the inner one receives the factory's object, and only at the very end of the non-null block is the inner one copied to the outer one. The names differ by a single capital letter, so a slip between them would compile and either dereference null or lose the result. The end of RummageTrashcan has a milder form of the same clutter: a four-line if/else that only picks between Dimensions and null.

I keep Dimension as the single local in Add, because that spelling matches the local in RummageTrashcan, and assign the factory result to it directly. The null initialiser then has no purpose: the writable branch always assigns the variable, and the read-only branch throws, as the comment there says. Without the initialiser, the compiler checks that every path which returns has assigned a value. In RummageTrashcan a conditional expression states the choice in one line.

I also consider turning the read-only check into an early throw, but that would re-indent the whole body for little extra gain, so the branches stay as they are. The order of InitStatus, the ModelCube assignment, PostInitialize and AddMemberToCollection matters more than the nesting, and it stays untouched.

If the factory returns null, today the outer Dimension simply keeps its initial null; afterwards Dimension holds the factory's null itself, the block is skipped, and the result is null either way. If it returns an object, that same object is initialised, added and handed back in both forms. For the trash view, a Count of 0 gives null and a Count of 2 gives the collection, before and after. A test should pin down those four outcomes, plus the exception on a read-only collection.

@@ -66,10 +66,7 @@
 				}
 			}
 			// return
-			if (Dimensions.Count > 0)
-				return Dimensions;
-			else
-				return null;
+			return Dimensions.Count > 0 ? Dimensions : null;
 		}
 
 		public override string ObjectType()
@@ -139,29 +136,27 @@
 		{
 			// access
 			this.OnAccess();
-			ModelCubeDimension Dimension = null;
+			ModelCubeDimension Dimension;
 			// On a read-only collection this throws before the factory is called; if the factory
 			// returns null, null is returned and nothing is added.
 			if (!this.IsReadOnly)
 			{
-				ModelCubeDimension dimension = this.Root().Factory.CreateModelCubeDimension(id, this, IsReadOnly);
-				if (dimension != null)
+				Dimension = this.Root().Factory.CreateModelCubeDimension(id, this, IsReadOnly);
+				if (Dimension != null)
 				{
 					// Init status
-					dimension.InitStatus(EObjectStatus.Inserted, true);
+					Dimension.InitStatus(EObjectStatus.Inserted, true);
 					// set parent
 					if (ParentObject is ModelCube)
 					{
 						// Because the collection allows several parent types, the dimension's
 						// ModelCube is set only when the parent really is a ModelCube.
-						dimension.ModelCube = (ModelCube)ParentObject;
+						Dimension.ModelCube = (ModelCube)ParentObject;
 					}
 					// post init
-					dimension.PostInitialize();
+					Dimension.PostInitialize();
 					// add member to collection
-					this.AddMemberToCollection(dimension);
-					// reference result
-					Dimension = dimension;
+					this.AddMemberToCollection(Dimension);
 				}
 			}
 			else
